When loading the record details fails, the Details tab never recovers. It stays busy, and every later visit repeats the old failure instead of trying to load again, so the user cannot get the details from that tab. The busy state is also unreliable when shows overlap: several shows waiting on a load that ends without details can each start their own, and the first to finish marks the tab idle while another still runs.

A failed load should still surface its error, but leave the tab ready for a fresh attempt on the next show. At most one load should run at a time, with the tab busy for exactly that long.

The show logic relies on two pieces of state, `_lazyLoadTask` and `IsBusy`, and both are reset only by statements that follow `await loadTask`. If the task faults or is cancelled, those statements never execute. The field keeps a finished, failed task and `IsBusy` stays true. That is precisely the combination the check at the top of the method reads as "a load is already running".

Take a first show where `Load` returns a task that faults. Today the exception leaves the method with `IsBusy` true and the field still set. On the second show `Host.RecordDetails.Loaded` is false, the check passes, the "already loading" warning is logged, and awaiting the old task throws the same exception again. `Load` is not called a second time, however often the tab is shown. With the reset in a `finally`, the first show throws as before but leaves the field null and `IsBusy` false, so the second show goes straight on to call `Load` again.

The second weakness needs a load that completes while `Loaded` remains false. Suppose show A is loading and shows B and C are both waiting on it. A finishes, clears the state, and B starts a load of its own. C has already passed the one-time check, so it starts another and overwrites the field. When B finishes, the field is no longer its own and is rightly left alone, but `IsBusy` is set to false regardless, although C's load is running. A further show D then sees a non-null task with `IsBusy` false, skips the wait and starts yet another load.

Two things cure that. The wait becomes a loop, so C looks again after A ends, finds B's task and waits for it. And `IsBusy` is cleared under the same ownership condition as the field, so only the call whose task is still the current one may declare the tab idle. In the example there is then one load running at a time after A, not two, and the tab is busy until it ends.

Simply turning the `if` into a `while` would be dangerous. If a waiter resumes before the call that owns the finished task has cleared the field, awaiting a completed task returns at once and the loop would spin without giving the owner a chance to run. So I test the task itself with `IsCompleted: false` rather than asking `IsBusy`. A finished task, successful or not, never counts as running, and the decision no longer depends on a flag that mainly describes the display. If the waiter does go first, it installs its own task, and the earlier owner then finds the field changed and leaves both values alone.

`Load` might also throw before it returns a task. For that reason `loadTask` is declared as null ahead of the `try`. With the field null as well, the comparison in the `finally` holds and the busy state is cleared. If the field still holds an earlier finished task whose owner has yet to resume, the comparison fails, and that owner does the clearing when it gets its turn.

I considered catching the exception and logging it, but that would hide the failure from whatever handles errors from a show today, and the code after the load would go on to inspect linkable records that never arrived. Letting it propagate keeps that part as it is. A show that was waiting on the failing load also still receives its exception; it does not quietly retry, which would only repeat a request that has just failed. The next show is the natural moment for a new attempt.

Tests should pin down a faulted load followed by a successful one: the first show throws, `IsBusy` is false afterwards, and the second show calls `Load` again. A `Load` that throws synchronously deserves the same check. A third case should hold two shows waiting on a load that completes without setting `Loaded`, and assert that only one further load is in flight and that `IsBusy` stays true until it ends. Whether the real `Load` throws on a lost connection or swallows it still has to be checked, but this method should be correct either way.

@@ -1,7 +1,8 @@
 /*
  * Details tab of a workspace that loads the host's record details the first time it is shown.
  * OnShow waits for any load already running and returns if details are already loaded. Otherwise
- * it starts a load, tracks it while IsBusy, and then decides whether to show the Add button. This
+ * it starts a load, tracks it while IsBusy, and then decides whether to show the Add button. A
+ * failed load passes its exception on but ends the busy state, so the next show tries again. This
  * tab never takes back navigation.
  */
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
@@ -14,7 +15,8 @@
 public class WorkspaceDetailsViewModel : WorkspaceTabViewModel
 {
     /// <summary>
-    /// Holds the load started by OnShow until it finishes, unless a newer load has replaced it.
+    /// Holds the load started by OnShow until it finishes or fails, unless a newer load has
+    /// replaced it. Only the call whose task is held here may end the busy state.
     /// </summary>
     private Task? _lazyLoadTask;
     
@@ -28,11 +30,12 @@
         if (!Host.RecordDetails.Loaded)
         {
             // A second show during loading waits on the same task instead of starting a duplicate
-            // load.
-            if (_lazyLoadTask is not null && IsBusy)
+            // load. Another waiting show may have started a new load by the time this one resumes,
+            // so look again. A finished task never counts as running, even if it is still held.
+            while (_lazyLoadTask is { IsCompleted: false } runningTask)
             {
                 Logger.LogWarning("Details tab is already loading...");
-                await _lazyLoadTask;
+                await runningTask;
             }
 
             if (Host.RecordDetails.Loaded)
@@ -43,16 +46,25 @@
 
             IsBusy = true;
             Logger.LogInformation("Loading record details tab for {Origin}", Host.Origin);
-            var loadTask = _lazyLoadTask = Host.RecordDetails.Load(new WorkspaceDetailsMessage(Host)
+            Task? loadTask = null;
+            try
             {
-                Type = Host.Message?.Type == ScreenRequestType.Replace ? ScreenRequestType.Replace : ScreenRequestType.Push
-            });
-            await loadTask;
-            
-            // The field is cleared only if it still points at this call's task.
-            if (_lazyLoadTask == loadTask)
-                _lazyLoadTask = null;
-            IsBusy = false;
+                loadTask = _lazyLoadTask = Host.RecordDetails.Load(new WorkspaceDetailsMessage(Host)
+                {
+                    Type = Host.Message?.Type == ScreenRequestType.Replace ? ScreenRequestType.Replace : ScreenRequestType.Push
+                });
+                await loadTask;
+            }
+            finally
+            {
+                // The state is reset only if the field still points at this call's task. Both are
+                // null if Load threw before returning a task.
+                if (_lazyLoadTask == loadTask)
+                {
+                    _lazyLoadTask = null;
+                    IsBusy = false;
+                }
+            }
 
             if (Host.RecordDetails.HasLinkableRecords)
             {
